Some players share only their birth year on Facebook, so the profile's birthday is just four digits. The game ignores such a birthday and never sets the player's age, even though the year is enough to tell it closely. Please set the age from a year-only birthday too, never making the player older than they are. Full dates and birthdays without a year should behave as they do now.

When the player's own profile arrives, the code parses user.birthday with the single format MM/dd/yyyy and sets me.Age only if that succeeds. Graph does not always return a full date: people choose separately whether to share the year and the day, so the field can also hold only the year, or only the month and day. Both shorter forms fail the exact parse, and me.Age keeps whatever value it had. For month and day that is right, since no age follows from them. For a bare year it throws away something usable.

A year alone leaves two possible ages, depending on whether this year's birthday has passed. I take the lower one, the current year minus the birth year minus one, because the player has certainly reached it. Simply adding yyyy as a second format to the existing parse would be shorter, but the parsed date would then be the first of January, and nearly everyone would count as a year older until their birthday came round. The age probably feeds some kind of targeting or statistics, which still has to be checked, and erring on the young side is the safer mistake there.

Take 15 June 2015 as today. A birthday of "1990" fails the present parse and leaves me.Age alone; with the new lines it gives 2015 - 1990 - 1, so 24. The player is either 24 or 25 on that day. A birthday of "03/15/1990" gives 25 now and still gives 25, because the division by 365.2425 is carried over as it is. That average year length can be slightly off on the birthday itself, but it is a separate matter and I leave it alone. "03/15" matches neither format, so the age stays untouched as today.

The working out moves into a private static helper, TryGetAge, which takes the day to count to as a parameter. The profile handler then only assigns the age when there is one, and the rule does not depend on the clock. A missing birthday still does no harm, since TryParseExact returns false for null. A bare year that is the current one or later yields no age, because the subtraction would otherwise go below zero. The full date is tried first, and as the formats are exact, no text can match both.

A test should pin down the year-only case with a fixed day, including the last day of December, where "1990" in 2015 must still give 24. It should also cover the current year, a month and day without a year, a null birthday, and a full date whose result must equal the old formula. For a year-only profile the visible difference is that me.Age is now set before FireMeUpdated runs, so anything reading the age at that point gets a value it previously did not.

@@ -194,10 +194,10 @@
 
 		User me = Singleton<UserService>.Instance.Me;
 		me.Gender = user.gender;
-		DateTime birthday;
-		if (DateTime.TryParseExact(user.birthday, "MM/dd/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out birthday))
-		{
-			me.Age = (int)((DateTime.Today - birthday).TotalDays / 365.2425);
+		int age;
+		if (TryGetAge(user.birthday, DateTime.Today, out age))
+		{
+			me.Age = age;
 		}
 
 		FireMeUpdated(Me);
@@ -276,6 +276,31 @@
 		Singleton<FacebookPost>.Instance.Post("me/" + GraphNamespace + ":" + story.ActionName, fields, null, null);
 	}
 
+	/// <summary>
+	/// The age on the given day from a Graph birthday, which is a full date, only the year, or only
+	/// the month and day, as the player shares it. False when the birthday does not tell the age.
+	/// </summary>
+	private static bool TryGetAge(string birthday, DateTime today, out int age)
+	{
+		DateTime date;
+		if (DateTime.TryParseExact(birthday, "MM/dd/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+		{
+			age = (int)((today - date).TotalDays / 365.2425);
+			return true;
+		}
+
+		// With only the year known, this year's birthday may still be ahead: take the age surely reached.
+		if (DateTime.TryParseExact(birthday, "yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
+			&& date.Year < today.Year)
+		{
+			age = today.Year - date.Year - 1;
+			return true;
+		}
+
+		age = 0;
+		return false;
+	}
+
 	private static int SendRequest(string path)
 	{
 		int requestId = RestTools.CreateRequestId();
